The graph-building code in the response curve view does the same arithmetic twice, once per axis. A zero-width range is widened, the bounds are rounded and then padded, written out separately for x and y. The handling of the user's axis limits also resets the four bounds in two places. Any change to how the plot range is computed therefore has to be made twice and kept in step by hand. Restructure this so each rule is written once. The plotted ranges must stay exactly as they are for every input, including NaN limits and single-value data.

UpdateGraph works out the visible range of the plot in two stages. First it decides whether the user's plot options can be used. It starts all four bounds at inverted extremes: Double.MaxValue for the minima and Double.MinValue for the maxima. If both XAxisplotOptions and YAxisplotOptions are non-null, it copies their Minimum and Maximum into the bounds. If any of the four is NaN, it sets noLimitsProvided back to true and writes the same four inverted extremes a second time. Otherwise it sets the flag to false. So the "no limits" starting state is spelled out twice, and the flag is assigned in three places to express one condition.

Later, after the series loop, the default axes and the label axis, the code finishes the range. A zero-width range is widened by 0.5 on each side, all four bounds are rounded to two decimals, and each axis gets WorldMin and WorldMax padded by one twentieth of its span. Every one of those steps is written once for x and once for y, with only the variable names swapped. That is roughly twenty lines that must stay identical. It is easy to change the padding or the rounding on one axis and forget the other, and nothing in the code would point that out.

I want the limits decision to be one boolean expression. I also want the widen, round and pad sequence to live in one place that takes an axis and its two bounds. For the first part, I read XAxisplotOptions and YAxisplotOptions once into locals. noLimitsProvided is then true when either local is null or any of the four values is NaN. The short-circuiting || operator keeps the null checks ahead of the property accesses, so the Minimum and Maximum reads never happen on a null option. Each bound is then one conditional: the option value when limits are usable, the inverted extreme when they are not. The existing comment above this block already describes exactly that rule, so it stays as it is.

One point needs care here. The present code reads the provider properties up to three times each, and the new code reads each once. That only matters if the getters compute something different on each call. They are probably plain stored values, since btnXAxisOptions_Click assigns them and reads them back directly. I accept that assumption. The NaN test still uses Double.IsNaN on the same four values. Minimum and Maximum are probably Double already; if they are Single, they widen to Double as before.

For the second part I add a private static helper, SetPaddedWorldRange. It takes an NPlot Axis plus a minimum and a maximum. The Axis type is already used in this method when the defaults are created, so no new import is needed. The helper performs the zero-width widening, the two-decimal rounding and the padding. UpdateGraph then calls it once for XAxis1 with minX and maxX, and once for YAxis1 with minY and maxY. It is static because it touches nothing but its arguments. It works equally for a LabelAxis, which replaces XAxis1 when the x factor is qualitative.

I considered a helper returning the padded pair instead of writing to the axis. That would need out parameters or a small type just to carry two doubles, and the caller would still assign WorldMin and WorldMax twice. Writing to the axis directly removes all of the per-axis repetition. I also considered folding the default 0..1 axis creation into the helper. I leave that alone: it runs before the label axis is built and changes the bounds that the label positions then extend. Moving it would reorder steps the qualitative branch depends on.

The padding must come out bit for bit the same. The present expression is minX - ((maxX - minX) * (1 / 20.0f)). The factor is a float constant, and the product is computed in double. In the helper I compute (max - min) * (1 / 20.0f) once into a Double and subtract it from min and add it to max. That is the same double product, so the result is identical. The rounding still uses Math.Round with two decimals, before padding, exactly as now.

Two examples. Take minX 0 and maxX 10 from the data. Today the zero-width test fails, rounding leaves 0 and 10, and the padding of 10 times the float twentieth gives a world range of about -0.5 to 10.5. With the helper the same bounds produce the same padding and the same range. Now take y values that are all 3. Today minY equals maxY, so they become 2.5 and 3.5, round to themselves, and are padded by a twentieth of 1 to about 2.45 and 3.55. The helper runs the same comparison, widening, rounding and padding on its own copies of the bounds and gives the same two numbers.

The limits block behaves the same for its cases. If both options exist with values 1, 5, 2 and 8, noLimitsProvided is false today and after the change. The bounds start at those values, and the series loop leaves them alone. If only YAxisplotOptions.Maximum is NaN, today the code copies the values, detects the NaN and resets all four to the extremes. The new expression sees the NaN and starts at the extremes directly, so the series data determine the range in both versions. If either option object is null, both versions start at the extremes with the flag true.

The surrounding logic keeps its order. The series loop still widens the bounds only when noLimitsProvided is true. A missing axis still forces its bounds to 0 and 1. The qualitative label positions still extend minX and maxX before the range is finalised. The legend and axis labels are still set before the range is applied. The zero-width and rounding comments move with the code into the helper's summary. The call site gets one short comment that says what the helper does, so the explanation stays next to the arithmetic.

To pin this down, a test should drive UpdateGraph through a provider stub and read WorldMin and WorldMax on both axes. It should cover four cases. First, data spanning 0 to 10 with no options, expecting -0.5 to 10.5. Second, a constant series, expecting the widened and padded range. Third, options with one NaN, expecting data-driven bounds. Fourth, fully specified options, expecting the option values padded by a twentieth of their span. Each case should hold before and after the restructuring. A qualitative x factor with labels outside the data range is also worth one case, to confirm the label positions still widen x before padding.

@@ -239,31 +239,15 @@
                 // User limits are used only when both axis options exist and none of the four
                 // values is NaN; otherwise the bounds start at inverted extremes so the first
                 // series' minimum and maximum replace them.
-                bool noLimitsProvided = true;
-                Double minX = Double.MaxValue;
-                Double minY = Double.MaxValue;
-                Double maxX = Double.MinValue;
-                Double maxY = Double.MinValue;
-
-                if ((this.dataProvider.XAxisplotOptions != null) && (this.dataProvider.YAxisplotOptions!=null))
-                {
-                    minX = this.dataProvider.XAxisplotOptions.Minimum;
-                    maxX = this.dataProvider.XAxisplotOptions.Maximum;
-                    minY = this.dataProvider.YAxisplotOptions.Minimum;
-                    maxY = this.dataProvider.YAxisplotOptions.Maximum;
-                    if (Double.IsNaN(minX) || Double.IsNaN(maxX) || Double.IsNaN(minY) || Double.IsNaN(maxY))
-                    {
-                        noLimitsProvided = true;
-                        minX = Double.MaxValue;
-                        minY = Double.MaxValue;
-                        maxX = Double.MinValue;
-                        maxY = Double.MinValue;
-                    }
-                    else
-                    {
-                        noLimitsProvided = false;
-                    }
-                }
+                PlotOptionValues xOptions = this.dataProvider.XAxisplotOptions;
+                PlotOptionValues yOptions = this.dataProvider.YAxisplotOptions;
+                bool noLimitsProvided = (xOptions == null) || (yOptions == null)
+                    || Double.IsNaN(xOptions.Minimum) || Double.IsNaN(xOptions.Maximum)
+                    || Double.IsNaN(yOptions.Minimum) || Double.IsNaN(yOptions.Maximum);
+                Double minX = noLimitsProvided ? Double.MaxValue : xOptions.Minimum;
+                Double maxX = noLimitsProvided ? Double.MinValue : xOptions.Maximum;
+                Double minY = noLimitsProvided ? Double.MaxValue : yOptions.Minimum;
+                Double maxY = noLimitsProvided ? Double.MinValue : yOptions.Maximum;
 
                 // Maps series names to colour indexes in order of first appearance, so series
                 // sharing a name share a colour; names "A", "B", "A" give indexes 0, 1, 0.
@@ -386,31 +370,9 @@
                 this.plotSurface.XAxis1.Label = this.dataProvider.XAxisLabel;
                 this.plotSurface.YAxis1.Label = this.dataProvider.YAxisLabel;
 
-                // A zero-width range is widened by 0.5 on each side; all x values at 3 give 2.5 to
-                // 3.5.
-                if (minX == maxX)
-                {
-                    minX = minX - 0.5;
-                    maxX = maxX + 0.5;
-                }
-                if (minY == maxY ) 
-                {
-                    minY = minY-0.5;
-                    maxY = maxY+0.5;
-                }
-
-                // Bounds are rounded to two decimals before padding is applied.
-                minX = Math.Round(minX, 2);
-                maxX = Math.Round(maxX, 2);
-                minY = Math.Round(minY, 2);
-                maxY = Math.Round(maxY, 2);
-
-                // Each axis is padded by 5% of its span on both sides; minX 0 and maxX 10 give a
-                // world range of -0.5 to 10.5.
-                this.plotSurface.XAxis1.WorldMin = minX - ((maxX - minX) * (1 / 20.0f)); // the range includes this extra space, so adjust it down to get the correct values
-                this.plotSurface.XAxis1.WorldMax = maxX + ((maxX - minX) * (1 / 20.0f));
-                this.plotSurface.YAxis1.WorldMin = minY - ((maxY - minY) * (1 / 20.0f));
-                this.plotSurface.YAxis1.WorldMax = maxY + ((maxY - minY) * (1 / 20.0f));
+                // Both axes get the same widening, rounding and 5% padding.
+                SetPaddedWorldRange(this.plotSurface.XAxis1, minX, maxX);
+                SetPaddedWorldRange(this.plotSurface.YAxis1, minY, maxY);
 
 
             }
@@ -418,6 +380,29 @@
             this.plotSurface.Refresh();
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the world range of an axis from the given bounds. A zero-width range is widened by
+        /// 0.5 on each side, so bounds of 3 and 3 become 2.5 and 3.5; the bounds are then rounded
+        /// to two decimals and padded by 5% of their span on both sides, so 0 and 10 give a world
+        /// range of -0.5 to 10.5.
+        /// </summary>
+        private static void SetPaddedWorldRange(Axis axis, Double min, Double max)
+        {
+            if (min == max)
+            {
+                min = min - 0.5;
+                max = max + 0.5;
+            }
+
+            min = Math.Round(min, 2);
+            max = Math.Round(max, 2);
+
+            // the range includes this extra space, so adjust it down to get the correct values
+            Double padding = (max - min) * (1 / 20.0f);
+            axis.WorldMin = min - padding;
+            axis.WorldMax = max + padding;
         }
 
         private void GetHitTestRows(Point mouseLocation)
